When a batch of tool updates is rejected for duplicate Tag, ColorId or CustomerID values, the sync clears those values and adds a conflict status on the caller's own tool objects. If the send then fails anyway, because another validation error cannot be corrected or because the retry fails, the caller gets an exception but its tools stay altered. The record of the clearing is lost with the exception, so a later send of the same tools could quietly drop the values. A failed send should leave the tool updates as they were passed in. Successful corrections and the exceptions thrown should stay the same.

ToolUpdateToServiceHandleInfoConflict corrects uniqueness conflicts in place. For a NotUnique error it sets Tool.Tag, Tool.ColorTag or Tool.CustomerID to null on the matching entry of toolUpdates, and it assigns a longer ToolStatuses array to that same entry. These are the objects the caller handed in, not copies. On the way to a successful retry that is what we want, because the corrected batch is the one that has to go out.

The trouble is what happens when there is no success. The errors are handled in order, and the comment in the loop says it outright: an error of another type ends the method with a validation exception even if fields of earlier tools were already cleared. The retry has the same weakness. A second failure is not corrected again, it is thrown, and by then every correction has been applied to the list.

What makes this more than untidy is the event logs. They are collected in serviceEventLogs, a local list that reaches the caller only through the return value. When the method throws, that list is gone while the nulls remain. The caller then holds tools whose values have vanished and has no event log that says why.

Take a batch with one tool whose ToolID is 7, whose Tag is "A1" and whose ToolStatuses is null, and a reply with two errors: NotUnique on Tag for tool 7, then an error of some other type. Under the present lines the first error sets Tag to null and ToolStatuses to an array with one conflict status, and the second ends the call with an exception. If the same list is sent again once the second problem is solved, Tag goes out as null, no Tag conflict arises for it, and the result carries no event log about "A1". With the new lines the exception is the same, but Tag is "A1" again and ToolStatuses is null again, so the next send meets the conflict afresh and records it properly.

The connection manager calls this method directly with its own updates list, so the state of that list after an exception matters to code outside this class. Whether it ever resends the same objects still has to be checked, but a method that reports failure should not leave that question open.

One option is to check the whole error list first and only then start clearing. That would deal with the mixed reply, but it does nothing for the retry, where the clearing has to happen before the outcome is known. I would need a way to take corrections back in any case, and once I have it, the check beforehand adds nothing to the guarantee.

Another option is to correct copies and send those. I decide against it because on success the caller today finds the cleared values and the added status in its own objects, and it may depend on that. Copying would also need knowledge of every member of WcfToolUpdate and its Tool, and a member forgotten there would be lost on the way to the service. Remembering only the few values that are actually replaced is smaller and safer.

So I put the replacing and the remembering together in a small private class, ToolUpdateCorrections. Each of its methods reads the present value, stores a step that writes it back, and then makes the change. The switch and the status code call these methods instead of assigning directly, which means a correction made through them cannot be applied without also being reversible. The field descriptions chosen in the switch are untouched.

For the undoing itself I want a single place rather than a call before each throw. The public method keeps its name, parameters and return type and becomes a thin shell: it creates the corrections, calls the private SendToolUpdates, which holds the existing body, and on any exception undoes the corrections and rethrows with a bare throw. The caller therefore gets the same exception object as before. Catching everything is deliberate, since the retry can also fail with a timeout or a broken channel, and the tools deserve the same treatment then.

The order of undoing matters in one case. If the reply names the same field of the same tool twice, the first step remembers "A1" and the second remembers null, because the value is already cleared by then. Undoing in the order of application would write "A1" and then null. A stack takes the last step first, so null is written first and "A1" last, which leaves the tool as it came in.

Statuses need no special handling for null. The code already builds a new array and never grows the old one, so the previous reference is still intact, and putting it back restores either the same array or null. When the first attempt fails before anything is corrected, the stack is empty and the undo does nothing.

One limit remains that this change cannot remove. If the retry reaches the service but the answer is lost, the service may have stored the cleared values while the caller's objects show the old ones again. I still think that is the right state to be in: from the caller's side the send has failed, and sending the original values again lets the service judge them and lets any conflict be logged. Keeping the nulls would only hide the question.

Several comments describe the old behaviour and have to follow. The header says the helper retries the batch once, and it should also say what becomes of the fields when that does not help. The summary of the public method should state the promise about toolUpdates, since callers can now rely on it. The comments on the error order and on the second failure should no longer suggest that corrections outlive the exception.

A test needs a fake IDeviceService whose UpdateTools throws a prepared fault. I would pin down the mixed reply above, a retry that fails with a fault, a retry that fails with some other exception, and the doubled error for one field, checking each time that Tag, ColorTag, CustomerID and the ToolStatuses reference equal what was passed in and that the exception type is unchanged. One more case belongs beside them: when the retry succeeds, the values must stay null, the conflict status must stay in place, and the returned tuple must still hold true and the event logs.

@@ -4,7 +4,8 @@
  * batch of BatchSize it calls ToolUpdateToServiceHandleInfoConflict, then stores the results and
  * any generated event logs inside a transaction. When the service rejects a batch for duplicate
  * Tag, ColorId or CustomerID values, the helper nulls those fields, adds a status and event logs
- * recording the clearing, and retries the batch once.
+ * recording the clearing, and retries the batch once. When the batch cannot be sent after all, the
+ * nulled fields and the previous statuses are put back before the exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +77,30 @@
 		/// <summary>
 		/// Returns whether any uniqueness conflict was corrected, together with the event logs to
 		/// save; syncResults receives the service reply. Every failure path throws instead of
-		/// returning.
+		/// returning, and leaves toolUpdates with the values and statuses that were passed in. After
+		/// a corrected conflict toolUpdates holds the corrected values.
 		/// </summary>
 		public static (bool, List<WcfEventLog>) ToolUpdateToServiceHandleInfoConflict(List<WcfToolUpdate> toolUpdates, IDeviceService service, out List<WcfToolUpdate> syncResults)
+		{
+			var corrections = new ToolUpdateCorrections();
+			try
+			{
+				return SendToolUpdates(toolUpdates, service, corrections, out syncResults);
+			}
+			catch
+			{
+				// The event logs that explain the corrections are lost with the exception, so the
+				// corrections must not stay behind in the caller's tools.
+				corrections.Undo();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Sends the updates and, after a uniqueness conflict, corrects them and sends them once
+		/// more. All changes to toolUpdates go through corrections so that they can be undone.
+		/// </summary>
+		private static (bool, List<WcfEventLog>) SendToolUpdates(List<WcfToolUpdate> toolUpdates, IDeviceService service, ToolUpdateCorrections corrections, out List<WcfToolUpdate> syncResults)
 		{
 			bool conflictUniqueFixes = false;
 			List<WcfEventLog> serviceEventLogs = new List<WcfEventLog>();
@@ -101,8 +123,8 @@
 					{
 						Log.Write(validationError.LogInfo());
 						// Errors are handled in order, so an error of another type ends the method
-						// with a validation exception even if fields of earlier tools in
-						// toolUpdates were already cleared.
+						// with a validation exception. Corrections already made for earlier errors
+						// are undone before that exception reaches the caller.
 						if (validationError.Type == ValidationErrorTypes.NotUnique)
 						{
 							var problemToolUpdate = toolUpdates.FirstOrDefault(ltu => ltu.ToolID == validationError.ItemId);
@@ -112,15 +134,15 @@
 								switch (validationError.Field)
 								{
 									case FieldTypes.Tag:
-										problemToolUpdate.Tool.Tag = null;
+										corrections.ClearTag(problemToolUpdate);
 										fieldDescription = GUIStrings.Tag;
 										break;
 									case FieldTypes.ColorId:
-										problemToolUpdate.Tool.ColorTag = null;
+										corrections.ClearColorTag(problemToolUpdate);
 										fieldDescription = GUIStrings.ColorIdTag;
 										break;
 									case FieldTypes.CustomerID:
-										problemToolUpdate.Tool.CustomerID = null;
+										corrections.ClearCustomerId(problemToolUpdate);
 										fieldDescription = GUIStrings.CustomerId;
 										break;
 									default:
@@ -141,7 +163,7 @@
 									toolStatuses.Add(new WcfToolStatus(problemToolUpdate.ToolID, ToServiceSyncConflictInfoClearStatusId, now));
 									// A new array replaces ToolStatuses because an array cannot
 									// grow and the property may be null.
-									problemToolUpdate.ToolStatuses = toolStatuses.ToArray();
+									corrections.ReplaceStatuses(problemToolUpdate, toolStatuses.ToArray());
 									serviceEventLogs.Add(ToolStatusLogBuilder.Added(null, null, problemToolUpdate.ToolID,
 										problemToolUpdate.Tool.HomeLocationID, null,
 										ToServiceSyncConflictInfoClearStatusId,
@@ -166,7 +188,7 @@
 					}
 					Log.Write("Retrying inventory sync");
 					// A second failure is not corrected again; its fault condition is thrown as
-					// ToolControlException.
+					// ToolControlException, and the corrections are undone.
 					try
 					{
 						syncResults = service.UpdateTools(toolUpdates);
@@ -198,6 +220,55 @@
 			}
 
 			return (conflictUniqueFixes, serviceEventLogs);
+		}
+
+		/// <summary>
+		/// Changes values of tool updates and remembers the previous ones, so that the changes can
+		/// be taken back when the updates could not be sent.
+		/// </summary>
+		private class ToolUpdateCorrections
+		{
+			private readonly Stack<Action> undoSteps = new Stack<Action>();
+
+			public void ClearTag(WcfToolUpdate toolUpdate)
+			{
+				var previousTag = toolUpdate.Tool.Tag;
+				undoSteps.Push(() => toolUpdate.Tool.Tag = previousTag);
+				toolUpdate.Tool.Tag = null;
+			}
+
+			public void ClearColorTag(WcfToolUpdate toolUpdate)
+			{
+				var previousColorTag = toolUpdate.Tool.ColorTag;
+				undoSteps.Push(() => toolUpdate.Tool.ColorTag = previousColorTag);
+				toolUpdate.Tool.ColorTag = null;
+			}
+
+			public void ClearCustomerId(WcfToolUpdate toolUpdate)
+			{
+				var previousCustomerId = toolUpdate.Tool.CustomerID;
+				undoSteps.Push(() => toolUpdate.Tool.CustomerID = previousCustomerId);
+				toolUpdate.Tool.CustomerID = null;
+			}
+
+			public void ReplaceStatuses(WcfToolUpdate toolUpdate, WcfToolStatus[] toolStatuses)
+			{
+				var previousStatuses = toolUpdate.ToolStatuses;
+				undoSteps.Push(() => toolUpdate.ToolStatuses = previousStatuses);
+				toolUpdate.ToolStatuses = toolStatuses;
+			}
+
+			/// <summary>
+			/// Takes the changes back, last one first, so that a value that was changed twice
+			/// ends up as it was before the first change.
+			/// </summary>
+			public void Undo()
+			{
+				while (undoSteps.Count > 0)
+				{
+					undoSteps.Pop().Invoke();
+				}
+			}
 		}
 	}
 }
